The game has no way of its own to ignore clicks for a moment. The raycast wrappers in `Physics` refuse a click only while the ad flag on `Komunikacija` is set, so a click that lands while a screen is changing or a dialog is opening still hits whatever lies under it. Let any screen ask for clicks to be ignored for a given number of real seconds, end that early, and check whether it is in force. Ignored clicks should find nothing and trigger no click follow-up. Clicks blocked by the ad flag, and games that never ask, must behave as today.

Each `Raycast` overload in `Physics` has two outcomes today. If the flag on `Komunikacija` is set, the overload logs a "blokiran klik" message, still runs the real raycast, hands its result to `RaycastTest` and returns false. Otherwise it runs the raycast, hands the result to `RaycastTest` and returns it. That flag is the only condition that can turn a click away, and it belongs to the ad side of the game. A screen that wants a quiet half second while something slides in has nothing to ask for here.

This class is the right place for such a request. Many screens and dialogs write `if (Physics.Raycast(ray, out hit, 30))` and act on the hit inside that condition, several of them by returning `hit.transform.name`. A false result is therefore already something they cope with, and one switch in the wrapper reaches all of them without touching any. The alternative is a private "ignore input" flag in every screen, and that fails in exactly the awkward case, where one screen starts the transition and another receives the click.

I could let screens set the existing flag on `Komunikacija`, but I don't want that. It would mix two meanings in one value, and whichever side cleared it first would cancel the other. It would also bring along the follow-up, because the blocked path still calls `RaycastTest` with the real hit. That method probably picks an ad reaction from the name of the object, which I should confirm in its body, and a click the game has chosen to ignore should not set that off.

So I want a separate hold with its own end time. A plain on/off switch is simpler, but a screen that is destroyed before switching it back leaves the whole game deaf to clicks. A hold that runs out by itself cannot get stuck that way, provided the length is finite. I still add an early release for the case where the transition finishes sooner, and a readable `clicksHeld` so a screen can check the state. For the clock I take `UnityEngine.Time.realtimeSinceStartup`. It keeps moving when the time scale is zero, which matters for a paused game with a dialog on top, and unlike the `System.DateTime` kept in `mlastTime` it does not follow changes to the device clock.

Take a click through the `Ray` overload with distance 30 that hits a button, 0.2 seconds after a transition starts at 12.0 on that clock. Under the present lines the overload returns true, `hitInfo` describes the button, and `RaycastTest` receives true with the log text "Physics Raycast 3p1 22 ". With `HoldClicks(0.5f)` called at 12.0 the end time is 12.5, so at 12.2 the same click logs a message, gets an empty `RaycastHit` and returns false, and `RaycastTest` is not called. At 12.5 the comparison is strictly less than, so the hold is over and the click goes through as it does now.

Overlapping requests need a rule, because two dialogs may ask within the same second. The longer one should win. If one asks for 2 seconds at 12.0, the end is 14.0; a second request for 0.5 at 12.1 would end at 12.6, which is earlier, so it is ignored. Zero or negative lengths produce an end time that is not in the future and so start no hold, without a special check. Releasing resets the end time to zero and ends whatever is running, including a hold somebody else started. That is a limit of having a single end time, and I accept it for the sake of simplicity.

The order against the ad flag matters too. I put the new check after that block, just before the ordinary raycast, so when both apply the ad path runs exactly as before, including its call to `RaycastTest`. In the held branch the `out` parameter has to be assigned, and an empty `RaycastHit` is the honest value for "nothing found". Repeating the raycast only to fill it would be wasted work.

All four overloads get the check, because the existing block covers all four and a hold that worked for only some would surprise people. One consequence is worth knowing: the toothbrush tutorial casts from `vrhCetkice.position` through the origin and direction overload, which is not a click, and it will find nothing during a hold either. The ad block already treats it that way. Code that must see through a hold can call `UnityEngine.Physics` directly, as one caller already does.

A test should place a collider in front of a ray and pin down that every overload returns true with no hold, false with an empty hit during one, and true again after it expires or is released. It should also check that a shorter request does not cut a longer one, that a zero length changes nothing, and that `clicksHeld` agrees with the raycasts throughout. With the ad flag set during a hold, the result should still come from the existing block.

@@ -5,12 +5,37 @@
 	public static Vector3 gravity { get { return UnityEngine.Physics.gravity; } set { UnityEngine.Physics.gravity = value; } }
 	static System.DateTime mlastTime=new System.DateTime (20000L, System.DateTimeKind.Local);
 	static string mlastKey="";
+	static float mholdUntil=0f;
+	//true while a hold started with HoldClicks is running
+	public static bool clicksHeld
+	{
+		get { return UnityEngine.Time.realtimeSinceStartup<mholdUntil; }
+	}
+	//every Raycast of this class finds nothing for the given seconds of real time
+	//a hold that is already running is never made shorter
+	public static void HoldClicks (float seconds)   {
+		float until=UnityEngine.Time.realtimeSinceStartup+seconds;
+		if (until>mholdUntil)
+		{
+			mholdUntil=until;
+		}
+	}
+	//ends the running hold at once, no matter who started it
+	public static void ReleaseClicks ()   {
+		mholdUntil=0f;
+	}
 	public static bool Raycast (Ray ray, out RaycastHit hitInfo, float maxDistance)   {
 		if (Komunikacija.Chartboost)
 		{
 			Debug.Log ("blokiran klik zbog chartboost");
 			RaycastTest(UnityEngine.Physics.Raycast (ray, out hitInfo, maxDistance),hitInfo,"Physics Raycast 3p1 11 ");
 			return false;	
+		}
+		if (clicksHeld)
+		{
+			Debug.Log ("blokiran klik zbog zadrske");
+			hitInfo=new RaycastHit ();
+			return false;
 		}
 		bool ret= UnityEngine.Physics.Raycast (ray, out hitInfo, maxDistance);
 		RaycastTest(ret,hitInfo,"Physics Raycast 3p1 22 ");
@@ -22,6 +47,12 @@
 			Debug.Log ("blokiran klik zbog chartboost");
 			RaycastTest(UnityEngine.Physics.Raycast (ray, out hitInfo),hitInfo,"Physics Raycast 2p1 11 ");
 			return false;	
+		}
+		if (clicksHeld)
+		{
+			Debug.Log ("blokiran klik zbog zadrske");
+			hitInfo=new RaycastHit ();
+			return false;
 		}
 		bool ret=UnityEngine.Physics.Raycast (ray, out hitInfo);
 		RaycastTest(ret,hitInfo,"Physics Raycast 2p1 22 ");
@@ -35,6 +66,12 @@
 			RaycastTest(UnityEngine.Physics.Raycast (origin, direction, out hitInfo),hitInfo,"Physics Raycast 3p2 11 :");
 			return false;
 		}
+		if (clicksHeld)
+		{
+			Debug.Log ("blokiran klik zbog zadrske");
+			hitInfo=new RaycastHit ();
+			return false;
+		}
 		bool ret=UnityEngine.Physics.Raycast (origin, direction, out hitInfo);
 		RaycastTest(ret,hitInfo,"Physics Raycast 3p2 22 ");
 		return ret;
@@ -44,6 +81,12 @@
 		{
 			Debug.Log ("blokiran klik zbog chartboost");
 			RaycastTest(UnityEngine.Physics.Raycast (origin, direction, out hitInfo, maxDistance, layerMask),hitInfo,"Physics Raycast 4p1 11 ");
+			return false;
+		}
+		if (clicksHeld)
+		{
+			Debug.Log ("blokiran klik zbog zadrske");
+			hitInfo=new RaycastHit ();
 			return false;
 		}
 		bool ret=UnityEngine.Physics.Raycast (origin, direction, out hitInfo, maxDistance, layerMask);
